When the customer type is missing or is anything other than "lifeline" or "mobile", the payment screen is only partly styled. Most values fall back to the lifeline look, but the button text takes the same blue as its fill and cannot be read. The selected and unselected button groups are never repainted, and the footer is English whatever the language code. Any unmatched type should get the complete lifeline look in all of these, including lifeline's footer rule, where every code except "en-US" gives Spanish. Results for "lifeline" and "mobile" must stay the same.

The class answers one question many times over: given App.CUSTOMER_TYPE, what should this part of the payment screen look like? Its opening comment admits that a value other than the two known ones leaves each method's starting value, and that this equals the lifeline choice only "in most methods". The exceptions are the problem. An unmatched type gets a screen that is mostly lifeline, with a few pieces that do not belong to it.

The worst exception is SetTextColor. Its starting value is #2682c5, and its own comment says that only an unmatched type gets it. EnterButton takes its text color from this method, while EnterButtonStackLayout takes its background from SetButtonBackgroundColor, whose fallback is the same #2682c5. With a null type that is blue text on a blue fill, on the button that the payment form depends on. Lifeline uses white there, so white is the right starting value.

The second exception is the pair SetSelectedButton and SetNonSelectedButton. Each switches on the type and has cases for "lifeline" and "mobile" only. For anything else the switch falls through, nothing is queued, and the views keep whatever colors they had. A user who taps the other option sees no change, even though the color methods would have supplied perfectly usable lifeline values.

The third is SetFooterContent. It starts from the EN constant and consults _langCode only inside its cases, so an unmatched type gets English whatever the code. Lifeline gives EN for exactly "en-US" and ES for everything else, and the fallback should follow the same rule.

The cause in the two paint methods is that they carry their own copies of the colors. They spell out 2682c5, FFEB10, 0054FF, 444444 and white, although SetActiveTextColor, SetActiveBackGroundColor, SetNonActiveTextColor and SetNonActiveBackGroundColor already define the same pairs. The comment on SetActiveBackGroundColor even says that SetSelectedButton paints these colors directly. With two sets of values there are two fallback rules, and here they have drifted apart.

I could stack a default label on the lifeline case in both paint methods and stop there. That would fix the missing repaint, but the duplicate colors would remain, and the next theme change could split them again. I prefer to have the paint methods read their colors from the existing methods, so the fallback comes with the values. The footer is different: it has no second copy to unify, so a default label beside its lifeline case is the smallest honest change. SetTextColor only needs a correct starting value.

The colors alone do not describe the painting, because the two looks differ in shape. Lifeline frames all six boxes in #2682c5 in both states and ignores _value. Mobile touches three boxes on the side that _value picks and leaves the other side alone. So the paint methods still need to know whether the type is mobile. A small private check for the exact string "mobile" answers that, and null or a differently cased value simply yields false. I keep the comparison case-sensitive, because loosening it would turn "Mobile" into a mobile customer, which is a separate decision.

The edge colors map cleanly onto the existing values. In the selected state, the top and side boxes use the active background, while the bottom box uses the inactive background on mobile and the active one otherwise. In the unselected state, all edges take the inactive background on mobile and the active background otherwise. The second rule looks odd, but it is what lifeline does today: its frame stays blue around a white stack. Painting one side is then the same three assignments each time, which I put in one private helper that both methods share.

Timing matters here. Both methods queue their work with Device.BeginInvokeOnMainThread, and today the type is examined before anything is queued. If I called the color methods inside the queued action, a type that changed in between could alter the result, or mix a mobile layout with lifeline colors. I therefore read the mobile check and all colors into locals first and let the action use only those. Callers still return before any repaint happens, and a background thread can still call in.

Take a null type with SetSelectedButton and _value true. Under the present lines no case matches and nothing is painted. Under the new lines the mobile check is false, so both sides are painted: all six boxes become #2682c5, the selected label becomes white, and the selected stack becomes #2682c5. The matching SetNonSelectedButton call gives #2682c5 boxes, a #444444 label and a white stack. That is exactly the lifeline result.

Now take "mobile" with SetSelectedButton and _value true. Today the top left and left boxes become FFEB10, the bottom left becomes 0054FF, the label 0054FF and the stack FFEB10. The new lines reach the same values through the active and inactive methods and leave the three right boxes alone. Color.FromHex accepts the value with or without the leading hash, so the different spelling does not matter, and Color.White is the same color as #FFFFFF. The four console messages stay, with their numbers and only on the mobile path.

For the footer, an unmatched type with "en-US" gives the EN constant before and after. With "es-US" it gives EN today and ES afterwards. The less comfortable case is a null code: the page passes customerdata.Culture, and if that is probably empty in the same situation that leaves the type empty, the footer becomes Spanish. That is already lifeline's behavior for a null code, and giving the fallback a rule of its own would recreate the inconsistency I am removing. Mobile keeps returning its single constant for every code.

The public signatures stay as they are, including the label and stack parameters that each paint method ignores, since other pages probably pass them by position. Several comments do have to move with the code: the opening description of unmatched values, the notes on the paint methods, the footer and the text color, and the remark about SetSelectedButton painting directly. The four color methods should also say that the button groups now depend on them, because changing one will repaint those groups as well.

A test should set App.CUSTOMER_TYPE to null, to an unknown word and to "Mobile", and check that SetTextColor gives white and that SetFooterContent matches lifeline for "en-US", "es-US" and null. For the paint methods it should compare every view against the lifeline outcome for both values of _value, with a main-thread stub that runs the queued action. For mobile it should pin that the side not chosen keeps its earlier colors. One more case is worth having: change the type after the call but before the queued action runs, and confirm that the colors belong to the type at the time of the call.

@@ -1,8 +1,8 @@
 /*
  * Supplies per-customer-type styling for the payment screen: colors, image file names, font
  * families, sizes and footer text, each chosen by switching on App.CUSTOMER_TYPE when the method
- * is called. Only exact, case-sensitive "lifeline" and "mobile" are matched. Any other value, null
- * included, leaves the method's starting value, which in most methods equals the lifeline choice.
+ * is called. Only the exact, case-sensitive "mobile" gets the mobile styling. Every other value,
+ * null included, gets the lifeline styling.
  * Results are not cached, so a page has to call these again after the customer type changes.
  * SetSelectedButton and SetNonSelectedButton differ from the rest: instead of returning a value,
  * they repaint the views passed in, queued onto the UI thread.
@@ -16,6 +16,15 @@
     public class PaymentPage_ClientType
     {
         /// <summary>
+        /// True only for the exact "mobile" type. Every other value, null included, counts as
+        /// lifeline, which is also the fallback of the color methods below.
+        /// </summary>
+        private static bool IsMobile()
+        {
+            return App.CUSTOMER_TYPE == "mobile";
+        }
+
+        /// <summary>
         /// Underline thickness as a plain int: 1 for lifeline or an unmatched type, 2 for mobile.
         /// </summary>
         public static int SetHeightUnderLine()
@@ -38,7 +47,7 @@
         /// <summary>
         /// Text color for the active option: white for lifeline and unmatched types, #0054FF for
         /// mobile. It sits on the background from SetActiveBackGroundColor, #2682c5 for lifeline
-        /// and #FFEB10 for mobile.
+        /// and #FFEB10 for mobile. SetSelectedButton paints its label with this color.
         /// </summary>
         public static Color SetActiveTextColor()
         {
@@ -60,6 +69,7 @@
         /// <summary>
         /// Inactive text is grey #444444 on lifeline and white on mobile. It pairs with
         /// SetNonActiveBackGroundColor: grey on white for lifeline, white on #0054FF for mobile.
+        /// SetNonSelectedButton paints its label with this color.
         /// </summary>
         public static Color SetNonActiveTextColor()
         {
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Active background: #2682c5 for lifeline and unmatched types, #FFEB10 for mobile.
-        /// SetSelectedButton paints these same colors directly.
+        /// SetSelectedButton takes its stack and edge color from here, and the lifeline frame uses
+        /// it in both states.
         /// </summary>
         public static Color SetActiveBackGroundColor()
         {
@@ -101,6 +112,7 @@
 
         /// <summary>
         /// Inactive background: white for lifeline and unmatched types, #0054FF for mobile.
+        /// SetNonSelectedButton takes its stack color from here, and so do the inactive mobile edges.
         /// </summary>
         public static Color SetNonActiveBackGroundColor()
         {
@@ -226,115 +238,90 @@
         /// <summary>
         /// Repaints a button group to show its selected state. The work is posted with
         /// Device.BeginInvokeOnMainThread, so it runs later on the UI thread and the method returns
-        /// before any color changes; this also lets callers invoke it from a background thread. An
-        /// unmatched customer type changes nothing.
+        /// before any color changes; this also lets callers invoke it from a background thread. The
+        /// customer type and its colors are read at the call, not when the queued work runs.
         /// </summary>
         public static void SetSelectedButton(BoxView _topLeftBox, BoxView _topRightBox, BoxView _bottomLeftBox, BoxView _bottomRightBox, BoxView _leftBox, BoxView _rightBox, Label _selectedLabel, StackLayout _selectedStack, Label _nonSelectedLabel, StackLayout _nonSelectedStack, bool _value)
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    
-                    // Lifeline does not look at _value: all six boxes turn #2682c5, and the
-                    // selected label becomes white on a #2682c5 stack.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _topLeftBox.BackgroundColor = Color.FromHex("2682c5");
-                        _topRightBox.BackgroundColor = Color.FromHex("2682c5");
-                        _bottomLeftBox.BackgroundColor = Color.FromHex("2682c5");
-                        _bottomRightBox.BackgroundColor = Color.FromHex("2682c5");
-                        _leftBox.BackgroundColor = Color.FromHex("2682c5");
-                        _rightBox.BackgroundColor = Color.FromHex("2682c5");
-
-                        _selectedLabel.TextColor = Color.FromHex("FFFFFF");
-                        _selectedStack.BackgroundColor = Color.FromHex("2682c5");
-                    });
-                    
-                    break;
-                case "mobile":
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // On mobile, _value picks the side. True repaints the three left boxes and
-                        // false the three right ones, and the other side keeps its current colors.
-                        // Example: with true, topLeft and left become #FFEB10 and bottomLeft
-                        // becomes #0054FF.
-                        if (_value)
-                        {
-                            Console.WriteLine("Going through method here 0");
-                            _topLeftBox.BackgroundColor = Color.FromHex("FFEB10");
-                            _bottomLeftBox.BackgroundColor = Color.FromHex("0054FF");
-                            _leftBox.BackgroundColor = Color.FromHex("FFEB10");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Going through method here 1");
-                            _topRightBox.BackgroundColor = Color.FromHex("FFEB10");
-                            _bottomRightBox.BackgroundColor = Color.FromHex("0054FF");
-                            _rightBox.BackgroundColor = Color.FromHex("FFEB10");
-                        }
-
-                        // Both mobile sides end with the same label and stack colors: #0054FF text
-                        // on an #FFEB10 stack.
-                        _selectedLabel.TextColor = Color.FromHex("0054FF");
-                        _selectedStack.BackgroundColor = Color.FromHex("FFEB10");
-                    });
-                    
-                    break;
-            }
+            bool isMobile = IsMobile();
+            Color textColor = SetActiveTextColor();
+            Color stackColor = SetActiveBackGroundColor();
+
+            // Mobile keeps the bottom edge in the inactive color, while lifeline frames the whole
+            // group in the active one.
+            Color bottomColor = isMobile ? SetNonActiveBackGroundColor() : stackColor;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isMobile)
+                {
+                    Console.WriteLine(_value ? "Going through method here 0" : "Going through method here 1");
+                }
+
+                // On mobile, _value picks the side: true repaints the three left boxes and false
+                // the three right ones, and the other side keeps its current colors. Lifeline does
+                // not look at _value and repaints both sides.
+                if (!isMobile || _value)
+                {
+                    PaintEdges(_topLeftBox, _bottomLeftBox, _leftBox, stackColor, bottomColor);
+                }
+
+                if (!isMobile || !_value)
+                {
+                    PaintEdges(_topRightBox, _bottomRightBox, _rightBox, stackColor, bottomColor);
+                }
+
+                _selectedLabel.TextColor = textColor;
+                _selectedStack.BackgroundColor = stackColor;
+            });
         }
 
         /// <summary>
         /// Counterpart of SetSelectedButton for the unselected state. It is also queued to the UI
-        /// thread, and an unmatched type changes nothing.
+        /// thread, with the customer type and its colors read at the call.
         /// </summary>
         public static void SetNonSelectedButton(BoxView _topLeftBox, BoxView _topRightBox, BoxView _bottomLeftBox, BoxView _bottomRightBox, BoxView _leftBox, BoxView _rightBox, Label _selectedLabel, StackLayout _selectedStack, Label _nonSelectedLabel, StackLayout _nonSelectedStack, bool _value)
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    // Lifeline paints the six boxes the same #2682c5 as the selected state, then
-                    // resets the non-selected label to grey #444444 on a white stack.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _topLeftBox.BackgroundColor = Color.FromHex("2682c5");
-                        _topRightBox.BackgroundColor = Color.FromHex("2682c5");
-                        _bottomLeftBox.BackgroundColor = Color.FromHex("2682c5");
-                        _bottomRightBox.BackgroundColor = Color.FromHex("2682c5");
-                        _leftBox.BackgroundColor = Color.FromHex("2682c5");
-                        _rightBox.BackgroundColor = Color.FromHex("2682c5");
-                     
-                        _nonSelectedLabel.TextColor = Color.FromHex("444444");
-                        _nonSelectedStack.BackgroundColor = Color.FromHex("FFFFFF");
-                    });
-                    
-                    break;
-                case "mobile":
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Mobile: true turns the three left boxes #0054FF and false the three
-                        // right ones, matching the #0054FF non-selected stack set below.
-                        if (_value)
-                        {
-                            Console.WriteLine("Going through method here 2");
-                            _topLeftBox.BackgroundColor = Color.FromHex("0054FF");
-                            _bottomLeftBox.BackgroundColor = Color.FromHex("0054FF");
-                            _leftBox.BackgroundColor = Color.FromHex("0054FF");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Going through method here 3");
-                            _topRightBox.BackgroundColor = Color.FromHex("0054FF");
-                            _bottomRightBox.BackgroundColor = Color.FromHex("0054FF");
-                            _rightBox.BackgroundColor = Color.FromHex("0054FF");
-                        }
-
-                        _nonSelectedLabel.TextColor = Color.White;
-                        _nonSelectedStack.BackgroundColor = Color.FromHex("0054FF");
-                    });
-                    break;
-            }
+            bool isMobile = IsMobile();
+            Color textColor = SetNonActiveTextColor();
+            Color stackColor = SetNonActiveBackGroundColor();
+
+            // The lifeline frame stays in the active color around the inactive stack. On mobile
+            // the edges blend into the stack.
+            Color edgeColor = isMobile ? stackColor : SetActiveBackGroundColor();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isMobile)
+                {
+                    Console.WriteLine(_value ? "Going through method here 2" : "Going through method here 3");
+                }
+
+                // Same choice of sides as in SetSelectedButton.
+                if (!isMobile || _value)
+                {
+                    PaintEdges(_topLeftBox, _bottomLeftBox, _leftBox, edgeColor, edgeColor);
+                }
+
+                if (!isMobile || !_value)
+                {
+                    PaintEdges(_topRightBox, _bottomRightBox, _rightBox, edgeColor, edgeColor);
+                }
+
+                _nonSelectedLabel.TextColor = textColor;
+                _nonSelectedStack.BackgroundColor = stackColor;
+            });
+        }
+
+        /// <summary>
+        /// Colors the three boxes on one side of a button group. It touches the views directly, so
+        /// it has to run on the UI thread.
+        /// </summary>
+        private static void PaintEdges(BoxView _topBox, BoxView _bottomBox, BoxView _sideBox, Color _topAndSideColor, Color _bottomColor)
+        {
+            _topBox.BackgroundColor = _topAndSideColor;
+            _bottomBox.BackgroundColor = _bottomColor;
+            _sideBox.BackgroundColor = _topAndSideColor;
         }
 
         /// <summary>
@@ -471,8 +458,8 @@
         /// <summary>
         /// Picks the footer string from UIString. Lifeline compares _langCode to exactly "en-US":
         /// that code gives the EN constant, and anything else, such as "es-US", "en-GB" or null,
-        /// gives ES. Mobile returns the PREPAID_TWO_EN constant for every code, and an unmatched
-        /// type returns the EN constant whatever the code.
+        /// gives ES. An unmatched type follows the same rule. Mobile returns the PREPAID_TWO_EN
+        /// constant for every code.
         /// </summary>
         public static String SetFooterContent(String _langCode)
         {
@@ -481,6 +468,7 @@
             switch (App.CUSTOMER_TYPE)
             {
                 case "lifeline":
+                default:
 
                     if (_langCode == "en-US")
                     {
@@ -671,12 +659,13 @@
         }
 
         /// <summary>
-        /// Unlike most methods here, the starting value differs from the lifeline case: lifeline
-        /// gets white, mobile gets black, and only an unmatched type gets #2682c5.
+        /// Button text color: white for lifeline and unmatched types, black for mobile. It sits on
+        /// the fill from SetButtonBackgroundColor, which is #2682c5 for everything but mobile, so
+        /// the two must stay different.
         /// </summary>
         public static Color SetTextColor()
         {
-            Color color = Color.FromHex("#2682c5");
+            Color color = Color.FromHex("#FFFFFF");
 
             switch (App.CUSTOMER_TYPE)
             {
